The code that loads the program registration codes and the code that saves them each spell out the same section and key names by hand, so a slip in one would silently stop saved codes from loading. A path entry is also built in two separate places. Saving copies the whole key list again for every path, and the lookup by path number searches twice. Please tidy this so each stored name and the construction of an entry are defined once, and saving and lookup are straightforward. Stored data, fallback behaviour, path order and public members must stay as they are.

The stored layout of this class lives in two methods that have to agree with each other. ReadInner selects the section "CodesGeneral" and reads "PathCount", "PrgNotShare" and the indexed "PathNo{0}" keys, and WriteInner selects the same section and sets the same keys. All four strings are typed out in full on both sides, and nothing ties the two copies together.

The danger in that is how quiet a mismatch would be. ReadInner passes a default with every GetValue call: 1 for the count, false for the sharing flag, 0 for a path number. If the section or the flag's key were renamed on one side and forgotten on the other, loading would not fail. It would fall back to a single path numbered 0, or to a cleared flag, and the result would look like ordinary settings. So the first thing I want is one definition of each name that both methods use.

I make these private constants, grouped in a region as the configuration properties of the class already are. Their values are the stored format, so they stay exactly as they are, and I put a comment above them saying so. Without it, a set of neat constants almost invites someone to rename a value, and data saved under the old name would then go unread. The indexed key gets a small helper, GetPathNoKey, so that the formatting step is shared as well as the text. It still goes through FormatStr, as both methods do today.

I consider nameof for the flag, since the key and the property are both called PrgNotShare. I prefer not to. It would tie the stored key to a C# identifier, so an innocent rename of the property would change what is looked up on disk. A literal constant keeps those two concerns apart.

The second repetition is the construction of an entry. AddPath and ReadInner each create a PathPrgCodes with an initializer that sets only PathNo. Both then put it in Paths under that same number, and that agreement between key and PathNo matters. A private static CreatePath gives the construction one home. I leave the insertion with the callers, because ReadInner must call Read between creating the entry and storing it, while AddPath stores it immediately.

In ReadInner I keep pathNo as a local and use it as the dictionary key. Using path.PathNo after Read would be shorter, but it would rest on Read never touching that property. That is probably true, yet a tidy-up has no reason to start relying on it. The key therefore remains the number that comes from the PathNo entry, whatever Read does. A repeated number still makes Dictionary.Add throw, after the repeated entry is read.

WriteInner has the most awkward code. On each pass of its loop it calls Keys.ToList() to copy every key, picks out one element, and then indexes the dictionary twice to get back to the value. Take paths 0 and 2. The present loop copies the keys twice and does four dictionary lookups, in order to store PathCount as 2, PathNo0 as 0 and PathNo1 as 2. The new code takes one list of the values, and reads the count and both entries from it. The three stored values are the same, and the entries are written in the same order, because a dictionary's Keys and Values enumerate in matching order.

I could use a foreach over the dictionary's values with a separate counter. The index is part of the key name, though, so an ordinary for loop over a list says what is meant and mirrors the loop in ReadInner. The single list also means that the stored count and the entries after it come from the same snapshot, whereas the present loop goes back to Paths on every pass.

There is one tempting simplification that I avoid. It would look cleaner to read all the path numbers first and then call Read on each entry, with a matching split on the writing side. But the section is set once, before the loop, and Read and Write receive the same ini object. They probably select sections of their own, and whether they restore the previous one still has to be checked. If they do not, the second number belongs to whichever section the first entry leaves selected. Keeping the number access and the entry call interleaved, and not setting the section again inside the loop, preserves the layout in either case. I leave a comment in ReadInner so that this order is not mistaken for an accident.

GetPathCodes is a smaller case of the same roundabout style. It asks whether the number exists, handles the absent case, and then looks the number up again. With paths 0 and 2, asking for 2 searches twice today and returns the entry for 2; a single TryGetValue returns the same object after one search. Asking for 5 gives the entry for 0 today through FirstOrDefault, and still does. With no paths at all the answer is null both before and after. I declare the out variable on its own line, which works with older language versions too.

Validate visits the entries through a ForEach call whose lambda discards the key. Only the values matter there, so a plain foreach over Paths.Values states that directly, in the same order. The comment above it, that validation is left to each PathPrgCodes, remains accurate, and each entry still gets its Validate call.

The boundary cases of loading and saving hold up. An empty object stores a PathCount of 0, and the reading loop then does not run. A store with no PathCount still yields one pass, and with no PathNo0 either, that pass creates an entry numbered 0. If an entry's Read returns false, ReadInner returns false before that entry is added, so only the earlier ones are in Paths. If an entry's Write returns false, WriteInner stops there and returns false, having already stored the count and that entry's number.

For callers, the surface does not move. The cut result code creates a McPrgCodes and checks PrgNotShare, and a test adds paths and expects the keys 0 and 2 in that order after reading back. Everything I introduce is private, and Paths keeps its name and type, so nothing outside the class has to be adapted.

That round trip is the most valuable check here, and it is worth having with PrgNotShare set to true, since false is also the default and would hide a lost key. A symmetrical test cannot notice both sides changing together, however, so a test should also pin the literal names: with paths 0 and 2, PathCount is 2 and PathNo0 is 0 in CodesGeneral. For lookup, 2 should return its own entry, 5 should return the entry for 0, and an empty object should return null.

@@ -30,6 +30,31 @@
 
         public static readonly object LockObject = new object();
 
+        #region 保存用のセクション名とキー
+        // These values are the stored format shared by ReadInner and WriteInner. Changing one
+        // leaves data saved under the old name unread.
+
+        /// <summary>
+        /// 全般設定のセクション名
+        /// </summary>
+        private const string GeneralSection = "CodesGeneral";
+
+        /// <summary>
+        /// パス数のキー
+        /// </summary>
+        private const string PathCountKey = "PathCount";
+
+        /// <summary>
+        /// プログラム登録用コードを共用しない設定のキー
+        /// </summary>
+        private const string PrgNotShareKey = "PrgNotShare";
+
+        /// <summary>
+        /// パス番号のキーの書式({0}は保存順の番号)
+        /// </summary>
+        private const string PathNoKeyFormat = "PathNo{0}";
+        #endregion
+
         public McPrgCodes()
         {
             this.Paths = new Dictionary<int, PathPrgCodes>();
@@ -89,11 +114,21 @@
                 return;
             }
 
-            var path = new PathPrgCodes
+            this.Paths.Add(pathNo, CreatePath(pathNo));
+        }
+
+        /// <summary>
+        /// パス番号を設定したプログラム登録用コードを作る
+        /// </summary>
+        /// <param name="pathNo">パス番号</param>
+        /// <returns>パス番号だけを設定したプログラム登録用コード</returns>
+        private static PathPrgCodes CreatePath(int pathNo)
+        {
+            // The caller stores the result in Paths under the same number.
+            return new PathPrgCodes
             {
                 PathNo = pathNo
             };
-            this.Paths.Add(pathNo, path);
         }
 
         /// <summary>
@@ -136,13 +171,25 @@
         {
             // An unknown number returns the first path in dictionary order, or null when no path
             // exists.
-            if (!this.ContainsPathNo(pathNo))
-            {
-                // パス未設定のため、未設定
-                return this.Paths.Values.FirstOrDefault();
-            }
-
-            return this.Paths[pathNo];
+            PathPrgCodes codes;
+            if (this.Paths.TryGetValue(pathNo, out codes))
+            {
+                return codes;
+            }
+
+            // パス未設定のため、未設定
+            return this.Paths.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// パス番号を保存するキーを得る
+        /// </summary>
+        /// <param name="index">保存順の番号(0から)</param>
+        /// <returns>キー</returns>
+        private static string GetPathNoKey(int index)
+        {
+            // The index is the position in the store, not the path number itself.
+            return PathNoKeyFormat.FormatStr(index);
         }
 
         /// <summary>
@@ -153,28 +200,27 @@
         protected override bool ReadInner(IniBase ini)
         {
             // パス一覧を得る
-            ini.Section = "CodesGeneral";
+            ini.Section = GeneralSection;
             // A missing PathCount means one path; missing PathNo keys read as 0.
-            var pathCount = ini.GetValue("PathCount", 1);
-            this.PrgNotShare = ini.GetValue("PrgNotShare", false);
+            var pathCount = ini.GetValue(PathCountKey, 1);
+            this.PrgNotShare = ini.GetValue(PrgNotShareKey, false);
 
             // Paths is cleared first, so a failing PathPrgCodes read returns false with only the
             // earlier paths loaded.
             this.Paths.Clear();
             for (var i = 0; i < pathCount; i++)
             {
-                var pathNo = ini.GetValue("PathNo{0}".FormatStr(i), 0);
-                var new_ = new PathPrgCodes
-                {
-                    PathNo = pathNo
-                };
-                if (!new_.Read(ini))
+                // Each number is read just before its own entry, in the order WriteInner stores
+                // them.
+                var pathNo = ini.GetValue(GetPathNoKey(i), 0);
+                var path = CreatePath(pathNo);
+                if (!path.Read(ini))
                 {
                     return false;
                 }
 
                 // Two entries with the same PathNo make Dictionary.Add throw.
-                this.Paths.Add(pathNo, new_);
+                this.Paths.Add(pathNo, path);
             }
 
             return true;
@@ -188,16 +234,19 @@
         /// <returns>true:受理、false:拒否</returns>
         protected override bool WriteInner(IniBase ini, bool all)
         {
-            ini.Section = "CodesGeneral";
-            ini.SetValue("PathCount", this.Paths.Count);
-            ini.SetValue("PrgNotShare", this.PrgNotShare);
-            for (var i = 0; i < this.Paths.Count; i++)
-            {
-                // Index i is the i-th key in dictionary order, matching the PathNo{i} key that
+            // The count and the entries below come from one list, taken in dictionary order.
+            var paths = this.Paths.Values.ToList();
+
+            ini.Section = GeneralSection;
+            ini.SetValue(PathCountKey, paths.Count);
+            ini.SetValue(PrgNotShareKey, this.PrgNotShare);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // Index i is the i-th path in that order, matching the PathNo{i} key that
                 // ReadInner reads back.
-                var path = this.Paths.Keys.ToList()[i];
-                ini.SetValue("PathNo{0}".FormatStr(i), this.Paths[path].PathNo);
-                if (!this.Paths[path].Write(ini, all))
+                var path = paths[i];
+                ini.SetValue(GetPathNoKey(i), path.PathNo);
+                if (!path.Write(ini, all))
                 {
                     return false;
                 }
@@ -212,7 +261,10 @@
         public override void Validate()
         {
             // Validation, like RemoveOld below, is left to each PathPrgCodes.
-            this.Paths.ForEach((_, x) => x.Validate());
+            foreach (var path in this.Paths.Values)
+            {
+                path.Validate();
+            }
         }
 
         /// <summary>
